Route search does far more work than it needs to. Checking whether a box is already closed scans the closed list once for every entry in it, and each neighbour candidate is checked twice. Every greedy step in FindPath pays this cost, so it should be linear with the same results.

Each greedy step in FindPath calls MinDistanceRang, and MinDistanceRang may test every neighbour against closeDot through isClosed. Inside isClosed, the for loop runs closeDot.Count times. Each pass runs the same closeDot.Find(curr=> curr == cheked), and that Find is already a full scan on its own. The loop counter is never used. When the box is closed, the first pass returns true. When it is not, the same failed scan repeats Count times. A miss therefore costs quadratic work in the closed list, and misses are the common case for the box that finally gets chosen. MinDistanceRang makes this worse by calling isClosed twice on the same candidate in each pass: once to decide whether to blank the range entry, and again to decide whether to return it.

The fix is to make isClosed return the result of a single Find. That keeps exactly the same test: the lambda still uses Unity's == and the result still converts to bool through Unity's null check, so the doc comment stays true. An empty closeDot still gives false, because Find returns null there, just as the loop that never ran did. I prefer this over switching to Contains or a HashSet, because those compare through Equals or hashing instead of the lambda's ==. I want the semantics untouched. In MinDistanceRang I fetch the candidate transform once, test it once, and return it if it is open. Otherwise I set its range entry to float.MaxValue and continue. The old second check could only ever repeat the answer of the first, so the outcome of every pass is unchanged.

Some edge cases need a check. When every neighbour is closed, each pass blanks one entry, Min then finds MaxValue entries, and after Neighbor.Count passes the method returns null as before. Ties still go to the lower index because IndexOf is unchanged. A test should pin down the documented example: distances [4, 2, 7] with the second neighbour closed still return the first neighbour. It should also check that all-closed neighbours yield null.

For a sense of scale, take ten boxes in closeDot and an open candidate. Today one isClosed call makes ten Find scans of ten items each, about 100 comparisons, and MinDistanceRang pays that twice per pass. With the change, one call costs 10 comparisons, made once per pass.

@@ -63,14 +63,12 @@
         for (int i = 0; i < nManager.Neighbor.Count; i++)
         {
             int index = range.IndexOf(range.Min());
-            if (isClosed(nManager.Neighbor[index].transform))
-            {
-                range[index] = float.MaxValue;
-            }
-            if (!isClosed(nManager.Neighbor[index].transform))
-            {
-                return nManager.Neighbor[index].transform;
-            }
+            Transform candidate = nManager.Neighbor[index].transform;
+            if (!isClosed(candidate))
+            {
+                return candidate;
+            }
+            range[index] = float.MaxValue;
         }
         return null;
     }
@@ -81,14 +79,7 @@
     /// </summary>
     bool isClosed(Transform cheked)
     {
-        for (int i = 0; i < closeDot.Count; i++)
-        {
-            if(closeDot.Find(curr=> curr == cheked))
-            {
-                return true;
-            }
-        }
-        return false;
+        return closeDot.Find(curr=> curr == cheked);
     }
     private void Start()
     {
